When a roaming animal's new wander target is nudged onto a nearby trail, the nudged point keeps the height of the original target. On any slope that is wrong. A point five metres uphill ends up buried under the terrain, and a point downhill ends up hanging in the air. The points between the animal and its target are just as far off.

The animal is then sent toward a spot that is not on the ground, so it may stall or head somewhere odd instead of following the trail. A nudged target should sit on the ground beneath the trail spot, and any spot with no ground under it should be skipped.

The postfix on RandomMovement acts only when a new wander target has just been chosen. It rolls against PathPreference and returns early if the target already lies on a trail. Otherwise it tries up to ten candidates: six points on a five-metre ring around the target, then four points on the line from the animal toward the target, with a little random jitter. The first candidate that TrailPainter.IsPath accepts becomes m_randomMoveTarget.

Before the trail test, every candidate gets candidate.y = target.y. The comment says the aim is to discard the jitter's vertical part. That is true, but it also throws away any real sense of where the ground is. The original target was probably placed on the ground when it was picked, since the idle path asks for a snapped target. The nudged one is not, so the height the animal receives is only correct on flat land.

Here is a concrete case. An animal stands at y = 30 and its new target sits on a slope at y = 32. The ring candidate five metres further uphill has ground at about y = 36, but today it is stored as y = 32, four metres inside the hill. A lerp candidate at 0.4 of the way, where the ground is near y = 31, is stored at 32, a metre above the surface. Movement toward such a point probably has to find a path to a place with no walkable surface. In the best case the animal walks close by. In the worst case it stands still until the timer picks again, and the trail bias then does the opposite of what it is meant to do.

The fix is to give each candidate the height of the actual ground beneath it. If no ground can be found, the candidate is rejected. Only the horizontal choice of candidates matters for finding a trail, so the ring and the lerp stay as they are. Only the height changes.

For the height I use a downward Physics.Raycast against the terrain and static_solid layers. The mod already uses UnityEngine throughout, so no new dependency is needed. The layer mask is resolved lazily on first use and kept in a static field. That avoids calling LayerMask.GetMask during static initialisation of a Harmony patch class.

One alternative is to keep target.y and only check afterwards whether the point happens to be near the ground. That still hands out wrong heights and rejects most good trail spots on hills. Another is to take the interpolated y for the lerp candidates. That helps a little on even slopes, but it is wrong for the ring candidates and for any uneven ground. Probing the ground is the one approach that fits every candidate.

The probe has to be long enough to cover both the animal's and the target's heights. Its origin sits a fixed headroom (20 m) above the higher of here.y and target.y. Its length is the gap between those two heights plus twice that headroom. In the example, the probe starts at max(30, 32) + 20 = 52 and reaches down 2 + 40 = 42 metres, to y = 10. The uphill ring candidate is then hit at 36 and stored at 36. The in-between point is stored at about 31. The probe values are computed once per call, outside the loop, since here and target do not change inside it.

The snapped point is what goes into TrailPainter.IsPath. The original comment suggests the test may care about height, so it should get the best height available rather than the target's. A candidate whose ray hits nothing is skipped with continue. This covers a spot past a cliff edge more than the headroom below, or one over open water with no solid layer in range. The search then moves on to the next try, and if all ten fail the vanilla target stands unchanged, just as it does today when no trail is found.

The raycast costs at most ten rays per new target. That happens only every few seconds per animal and only when the PathPreference roll passes, so the cost is negligible. Flyers and tamed animals are still filtered out before any ray is cast. The early return for a target already on a trail is untouched. The chance semantics of PathPreference, the ring radius and the try count all stay the same.

A test should place a character on a sloped terrain patch with a painted trail segment five metres uphill of a chosen target. It should then check that the nudged target's y matches the terrain height at that spot, not the original target's y. A second case should put a trail point over a drop deeper than the probe reaches and confirm that the candidate is skipped and a later one, or the original target, is used. A flat-ground case should still yield the same ring point as before, give or take raycast precision. I also update the method's doc comment and replace the comment about discarding the jitter height, since neither describes the new behaviour.

@@ -48,6 +48,12 @@
 [HarmonyPatch]
 internal static class AiPatches
 {
+    /// <summary>Layers a nudged wander target is dropped onto: terrain and solid static scenery.</summary>
+    private static int s_groundMask;
+
+    /// <summary>How far above the higher of the animal and its target a ground probe starts.</summary>
+    private const float ProbeHeadroom = 20f;
+
     /// <summary>A gripped animal is held still, not thinking.</summary>
     [HarmonyPatch(typeof(AnimalAI), nameof(AnimalAI.UpdateAI))]
     [HarmonyPrefix]
@@ -97,7 +103,7 @@
 
     /// <summary>
     /// When a roaming animal has just picked a new wander target, nudge that target onto a
-    /// nearby trail, if there is one.
+    /// nearby trail, if there is one, with its height taken from the ground under the trail.
     /// </summary>
     [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.RandomMovement))]
     [HarmonyPrefix]
@@ -125,20 +131,48 @@
         if (TrailPainter.IsPath(target)) { return; }
         const int Tries = 10;
         Vector3 here = __instance.transform.position;
+        // The ground probe spans both the animal's and the target's heights, with headroom above
+        // and below, so uphill and downhill candidates are both reached.
+        float probeTop = Mathf.Max(here.y, target.y) + ProbeHeadroom;
+        float probeDepth = Mathf.Abs(here.y - target.y) + 2f * ProbeHeadroom;
         for (int i = 0; i < Tries; i++)
         {
             // Six directions around the original target first, then points on the way there.
             Vector3 candidate = i < 6
                 ? target + Quaternion.Euler(0, i * 60f, 0) * Vector3.forward * 5f
                 : Vector3.Lerp(here, target, (i - 5) / 5f) + Random.insideUnitSphere * 2f;
-            // The jitter's vertical part is discarded so the test uses the target's height.
-            candidate.y = target.y;
+            // The target's height is wrong anywhere on a slope, and the jitter's vertical part is
+            // meaningless, so the candidate takes the height of the ground beneath it. A spot with
+            // no ground in reach is no place to walk to.
+            if (!TryGroundHeight(candidate, probeTop, probeDepth, out float groundY)) { continue; }
+            candidate.y = groundY;
             if (TrailPainter.IsPath(candidate))
             {
                 __instance.m_randomMoveTarget = candidate;
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Casts straight down at <paramref name="point"/>'s horizontal position from the height
+    /// <paramref name="top"/> and reports the height of the first terrain or solid scenery hit
+    /// within <paramref name="depth"/> metres.
+    /// </summary>
+    private static bool TryGroundHeight(Vector3 point, float top, float depth, out float height)
+    {
+        if (s_groundMask == 0)
+        {
+            s_groundMask = LayerMask.GetMask("static_solid", "terrain");
+        }
+        Vector3 origin = new Vector3(point.x, top, point.z);
+        if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, depth, s_groundMask))
+        {
+            height = hit.point.y;
+            return true;
+        }
+        height = 0f;
+        return false;
     }
 }
 
